While a clock panel is being dragged along the day timeline it is painted exactly as it is at rest, so it fully covers any clock or hour tick underneath. That makes it hard to judge where to drop it.

Add an optional setting on the clock panel for how opaque it appears while it is being moved. It should apply both to the panel's own surface and to what it paints into the day panel's buffer. The default stays fully opaque, so nothing looks different until someone chooses a lower value. Values outside 0 to 1 should be rejected.

The panel already knows when it is being dragged: mMoving is a public flag, and the day panel sets it on the selected clock. In this class, though, it is a bare auto-property. Setting it triggers no repaint, and neither OnPaint nor PaintToBitmap looks at it, so a dragged panel is copied at full strength and hides whatever it passes over. The state is there; only its visual effect is missing.

There are two painting routes and the setting has to reach both. OnPaint copies the cached mRenderedImage to the panel's own surface, while PaintToBitmap calls DrawPanel directly on the parent's graphics at Left and Top. If I faded only one of them, the dragged clock would look different depending on which route produced the pixels, which is worse than no fading at all.

The obvious alternative is to let each subclass use translucent brushes and pens in DrawPanel. I decide against it. Every subclass would need the same logic, and overlapping shapes inside one panel would blend with each other, so a border over a filled area would come out darker than the rest. Fading the finished picture as a whole treats every pixel equally and keeps the feature in this base class, with DrawPanel left alone.

For the fading itself I use a ColorMatrix whose Matrix33 entry is the opacity, passed through ImageAttributes to DrawImage. A new ColorMatrix is the identity, so colours are kept and only alpha is scaled. Transparent areas of the picture stay transparent. The source and destination rectangles both use the image's pixel size, so the picture is not stretched.

The cache deserves care. The comment on mRenderedImage says any change that alters the look must set it to null. I keep the cached bitmap at full strength and apply the opacity only when it is copied out, so starting or ending a drag needs a repaint but no new DrawPanel call. That makes the existing comment too broad, so it gets an explicit exception for the moving opacity.

PaintToBitmap needs an intermediate picture when fading, because it has none today. I could reuse mRenderedImage there, but that bitmap is made at whatever size the panel had when OnPaint last rendered it, and a panel that stretches during a drag might then be painted from an outdated picture. The direct route always draws the current state, so I give the faded route a fresh bitmap of the current size and dispose it straight after use. The cost is one small bitmap per paint, and only during a drag with the setting lowered.

Two consequences follow from that bitmap. A Bitmap cannot be created with a zero side, while the direct DrawPanel call has no such limit, so the faded route returns early when width or height is zero. Also, anything DrawPanel paints beyond the panel's bounds is cut off in the faded copy. OnPaint already draws into a bitmap of the panel's size, so that matches what the panel itself can show, but it is worth checking by eye for the subclasses.

To make the flag effective, mMoving becomes a property with a backing field. It keeps its name, type and public getter and setter, so the day panel's assignment of mMoving still compiles and means the same. When the value really changes and the opacity is below 1, the panel invalidates itself. At the default opacity the setter only stores the value, as it does now. I use Invalidate rather than a forced synchronous repaint, because a drag may be followed at once by position changes and there is no point in painting twice. The parent's buffer is refreshed only when the day panel next calls PaintToBitmap; it probably does so during a drag and at its end, but that still has to be checked when the setting is first used.

The setting is a float from 0 to 1, with 1 as the default. A value outside that range throws ArgumentOutOfRangeException, and the check is written as a negated in-range test so that NaN is rejected as well. I prefer that to silent clamping, since someone passing 50 for fifty percent would otherwise get an opaque panel and no hint why. Changing the value in the middle of a drag repaints the panel; changing it at rest does not, as nothing visible depends on it then.

Take a panel at Left 100 and Top 20 with a solid black pixel over a white background, with mMoving true. Today PaintToBitmap calls DrawPanel at 100 and 20 and the pixel comes out black, value 0. With the opacity at 0.5, the panel is drawn at 0,0 into its own bitmap and copied to 100,20 with its alpha halved, so the pixel lands at about 127 and the background shows through. Once mMoving is false again, the same call goes straight to DrawPanel and gives black as before.

With the opacity left at 1, the moving panel takes exactly the present calls: DrawImage of the cached picture at 0,0 in OnPaint, and DrawPanel at Left and Top in PaintToBitmap. That matters because text drawn onto a transparent bitmap can be smoothed slightly differently from text drawn straight onto the buffer, and nobody who ignores the setting should see such a difference.

Tests can use a small subclass that fills its area with one colour and counts DrawPanel calls. They should pin down that the default output is the same moving or not, that 0.5 blends a pixel in the target bitmap while moving and stops doing so afterwards, that a zero-width panel does not throw when faded, and that -0.1, 1.1 and NaN are refused while 0 and 1 are accepted. An opacity of 0 simply makes the panel invisible for the length of the drag, which is a legitimate if unusual choice.

@@ -3,7 +3,8 @@
  * size themselves in UpdateClockPosition and paint in DrawPanel, while this class turns a clock's
  * time of day into an x position and caches the painted result. The same DrawPanel output is used
  * twice: once into the panel's own bitmap in OnPaint, and once into the parent day panel's buffer
- * through PaintToBitmap at the panel's Left and Top. Horizontal positions use
+ * through PaintToBitmap at the panel's Left and Top. While the panel is being moved, both routes
+ * can fade that output by MovingOpacity. Horizontal positions use
  * TIMESOFT_Day_Panel.mOffSet and the hour interval the day panel passes in, so both agree on where
  * 00:00 and 24:00 fall.
  */
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using System.Drawing.Text;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using be.cyladex.nbtfile.doip;
 using be.cyladex.guitable.guitable;
 
@@ -22,9 +24,12 @@
         protected int mKey;
         /// <summary>
         /// Cached result of DrawPanel at (0,0). Any change that alters the look must set it to null
-        /// so that the next OnPaint draws it again.
+        /// so that the next OnPaint draws it again. The moving opacity is the exception: the image
+        /// is kept at full strength and only faded when it is copied to the screen.
         /// </summary>
         protected Image mRenderedImage = null;
+        private bool mIsMoving = false;
+        private float mMovingOpacity = 1f;
         protected Brush mClockBrush = Brushes.Black;
         protected Pen mClockPen = null;
         
@@ -65,7 +70,41 @@
                 base.Left = value;
             }
         }
-        public bool mMoving { get; set; }
+        public bool mMoving {
+            get {
+                return mIsMoving;
+            }
+            set {
+                if (mIsMoving == value)
+                    return;
+                mIsMoving = value;
+                // At full opacity a moving panel looks the same as one at rest.
+                if (mMovingOpacity < 1f)
+                    this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Opacity of the panel while mMoving is set, from 0 (invisible) to 1 (opaque, the
+        /// default). A lower value lets the timeline and other clocks show through during a drag.
+        /// </summary>
+        public float MovingOpacity {
+            get {
+                return mMovingOpacity;
+            }
+            set {
+                // Written as a negated range check so that NaN is refused too.
+                if (!(value >= 0f && value <= 1f))
+                    throw new ArgumentOutOfRangeException("value");
+                mMovingOpacity = value;
+                if (mIsMoving)
+                    this.Invalidate();
+            }
+        }
+        private bool IsFaded {
+            get {
+                return mIsMoving && mMovingOpacity < 1f;
+            }
+        }
         #endregion properties
         #region methods
         protected int CalculateXPos(float interval) {
@@ -129,7 +168,10 @@
                 Graphics g = Graphics.FromImage(mRenderedImage);
                 DrawPanel(g, 0, 0);
             }
-            e.Graphics.DrawImage(mRenderedImage, 0, 0);
+            if (IsFaded)
+                DrawFaded(e.Graphics, mRenderedImage, 0, 0);
+            else
+                e.Graphics.DrawImage(mRenderedImage, 0, 0);
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -139,11 +181,37 @@
 
 
         /// <summary>
-        /// Draws straight into the parent's graphics, offset by this panel's position;
+        /// Draws straight into the parent's graphics, offset by this panel's position. A faded
+        /// panel goes through a bitmap of its current size first, so that it fades as a whole;
         /// activeControl is not used here.
         /// </summary>
         public void PaintToBitmap(Graphics g, IRenderedControl activeControl) {
-            DrawPanel(g, this.Left, this.Top);
+            if (!IsFaded) {
+                DrawPanel(g, this.Left, this.Top);
+                return;
+            }
+            // A bitmap cannot have an empty side, and an empty panel has nothing to show.
+            if (this.Width <= 0 || this.Height <= 0)
+                return;
+            using (Bitmap image = new Bitmap(this.Width, this.Height)) {
+                using (Graphics imageGraphics = Graphics.FromImage(image)) {
+                    DrawPanel(imageGraphics, 0, 0);
+                }
+                DrawFaded(g, image, this.Left, this.Top);
+            }
+        }
+
+        /// <summary>
+        /// Copies the image unscaled to (x, y) with its alpha multiplied by MovingOpacity.
+        /// </summary>
+        private void DrawFaded(Graphics g, Image image, int x, int y) {
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix33 = mMovingOpacity;
+            using (ImageAttributes attributes = new ImageAttributes()) {
+                attributes.SetColorMatrix(matrix);
+                Rectangle target = new Rectangle(x, y, image.Width, image.Height);
+                g.DrawImage(image, target, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
         }
         
         public bool CheckPerformClickAtPoint(Point Screenpoint) {
